ImportCustomCsvFile only understands a row's duration when it is a bare number of minutes. A table whose rows start with "2 hr" or "1-day" cannot be imported until someone converts every label by hand, which invites mistakes. Row durations written with min, hr or day, in any letter case and after a space or hyphen, should be accepted and stored as minutes. Bare numbers must keep meaning minutes.

In the custom CSV layout every line after the header starts with a duration, and the code hands that first cell straight to IsValidNumber. The intensity loop sits inside that condition, so it runs only when the whole cell is numeric. A cell such as "2 hr" is not a number, so none of the intensities on that row are stored, and the import probably ends in a ParsingException, as it does for other bad cells. The need is simply that nothing between the split and the numeric check knows about units.

I want the conversion to happen before the intensity loop, once per row, so that the loop keeps receiving a duration that is already in minutes. A small helper with the same bool-and-out shape as IsValidNumber fits the existing condition without disturbing its branches. I considered declaring the unit in the title cell, but that cell is free text today, and a file already titled with a unit could silently change meaning. A unit on each row is safer because such a cell is not a valid number at present, so no duration that imports now gets a new value. It also lets one table mix minutes, hours and days, which is how rainfall tables are commonly written. The NOAA importer already takes labels like "2-hr:", but those end in a colon and always carry a unit, so I keep a separate small table for this layout.

With the row "2 hr,1.1,1.3", the present check fails on "2 hr" and neither intensity is kept. With the helper, the suffix hr is removed, the trailing space goes too, 2 is parsed and multiplied by 60, and both intensities are stored at 120. "1-day" becomes 1 times 1440, so 1440. A row starting with "5" matches no suffix, keeps the scalar of 1 and still gives 5.

Scaling can push a number that was in range beyond the limits, so the product is compared with MinSafeNumber and MaxSafeNumber again after the multiplication. A lone "day" leaves empty text, which fails to parse, and "5 sec" matches no unit and is rejected as a whole. Plural or spelled-out forms such as "2 hours" stay invalid; I prefer a short, predictable set to guessing at spellings. The comparison ignores case ordinally, so "2 HR" works whatever culture the host runs under.

The summary above the importer should state the accepted forms, since it currently only says that the later lines start with a duration. Tests should pin down 120 for "2 hr", 1440 for "1-day", an upper-case unit, a bare number that is unchanged, a table mixing both styles, and an unknown unit still raising ParsingException. The existing cases with plain 5 and 60 minute rows should pass untouched.

@@ -214,9 +214,43 @@
         }
 
         /// <summary>
+        /// Minutes per unit for the duration labels of the custom CSV layout.
+        /// </summary>
+        static readonly Dictionary<string, double> customDurationUnits = new Dictionary<string, double>()
+        {
+            { "min", 1 }, { "hr", 60 }, { "day", 1440 }
+        };
+
+        /// <summary>
+        /// Reads a duration such as "90", "5 min", "2-hr" or "1 day" as minutes. A number without
+        /// a unit is already in minutes.
+        /// </summary>
+        static bool TryParseCustomDuration(string label, out double minutes)
+        {
+            var number = label.TrimEnd(' ');
+            var conversionScalar = 1.0;
+
+            foreach (var unit in customDurationUnits)
+            {
+                if (number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - unit.Key.Length).TrimEnd(' ', '-');
+                    conversionScalar = unit.Value;
+                    break;
+                }
+            }
+
+            if (!IsValidNumber(number, out minutes)) return false;
+
+            // The converted value can leave the safe range even when the number itself is inside it.
+            minutes *= conversionScalar;
+            return minutes > MinSafeNumber && minutes < MaxSafeNumber;
+        }
+
+        /// <summary>
         /// Expects a grid whose first line lists return periods after a title cell and whose later
-        /// lines start with a duration. Each later cell is added to the event in the same column
-        /// position.
+        /// lines start with a duration, given in minutes or with a min, hr or day unit. Each later
+        /// cell is added to the event in the same column position.
         /// </summary>
         public IEnumerable<IDFRainfallEvent> ImportCustomCsvFile(string filePath)
         {
@@ -264,7 +298,7 @@
                 }
                 else
                 {
-                    if (IsValidNumber(data[0].ToString(), out double duration))
+                    if (TryParseCustomDuration(data[0], out double duration))
                     {
                         // Skip index 0, since that is the `duration`
                         for (int i = 1; i < data.Length; i++)
